When a user types a code that already belongs to another record, the record dialog says nothing and carries on with the save as if the code were free. We want the dialog to notice this straight after the blank-code check and name the record that holds the code. While adding, it should offer to open that record for editing in the same dialog, warning that the typed values will be lost. While editing, it should refuse the new code and ask for another. Saving under an unchanged code must work as before, and a failed lookup must not block saving.

The code is the key of these records, and the save treats it as ordinary text. At the top of SaveRecord the only question asked about txtCode is whether it is blank. If it is not, control moves directly to the check on txtName. Nothing at that point asks whether the typed code already identifies a stored record, although for a key that matters most.

What follows a collision is then left to the database. If the table has a unique key, the write probably fails and the user gets a general failure with a database message in it. If it has none, two records probably end up sharing one code, and any later update that matches on the code would hit both. I have to check which of these applies, but neither is a good answer to a simple typing mistake.

The form can already answer the question. LoadRecord runs two preparatory queries, the second taking this.currentCode as its argument, and then a third that fills a DataTable through a ref argument. With a different code, the same three calls tell me whether that code is taken and by which record. So I move them into QueryRecord, which takes the DataAccess instance and the code as parameters. LoadRecord calls it with its own instance and currentCode, so it sends the same queries in the same order and still returns at once on a positive result.

In Add mode a plain refusal would be the smallest answer, but it would leave the user to close the dialog, find the record in a list and open it from there. Someone who types an existing code while adding often wants that very record. The dialog can edit as well as add, so offering to switch costs little. A Yes/No question fits, and its text has to say that the typed values will be lost, because the stored row replaces them.

In Edit mode the same offer would be wrong. The user is changing the code of one record, and jumping to a different record would abandon that work without finishing it. There the form only says who holds the code, puts the focus back on txtCode and stops the save. The other inputs keep what was typed, so only the code has to be corrected.

Switching modes hides a trap. The obvious route is to set currentCode to the typed code and call LoadRecord. But LoadRecord returns early when its query gives a positive result, and in that case the inputs would still hold the new values while the form was already in Edit mode. The next save would then write those values over the existing record. The lookup has already read the row, so I use that row and do not read it again.

For that I split LoadRecord after its null check. The part that begins by testing dataTable.Rows.Count and taking Rows[0] becomes ShowRecord, which takes the table. LoadRecord hands it the table it has just read, and the switch hands it the table from the lookup. One comment in SaveRecord says that LoadRecord locks the special code. As that work now sits in ShowRecord, the comment has to name the new method.

Which DataAccess instance does the lookup belong on? The field is shared with saving, and a query run on it just before an insert could leave state behind that I cannot rule out. CheckCodeIsFree therefore creates a local instance, and a save that goes ahead uses the same instance as before. Only when the user accepts the switch does the local instance become the field. This mirrors LoadRecord, where a later save runs on the instance that read the record. The comment on the field has to mention this second way of replacing it.

In Edit mode the record's own code must not count as a collision. The check returns true at once when the typed text equals currentCode after trimming both and ignoring case. Ignoring case matters for a change from a1 to A1: a database that compares without case would find the record itself and report it as a stranger. Such a change goes on as it does today, and so does one that only adds or removes outer blanks. An ordinary edit that leaves the code alone causes no extra query.

A lookup that fails says nothing about the code. A positive result and a CommandException both let the save go on, so the write succeeds or reports its own error. Blocking would turn a passing read problem into a refusal to save. The check also cannot close the gap between reading and writing: another user may take the code in that moment, and then the database decides, as it does now. This is help for the person typing, and does not replace a unique key.

Take a stored record with code A1 and name Travel, and a user who adds a record, types A1 and leaves the name blank. Under the present lines A1 passes the blank test and the user is told about the missing name, with no word about A1. Under the new lines the question reads "Code A1 is already used by Travel. Open that record for editing? The values entered here will be lost." Yes brings the stored record into the dialog and puts the focus on txtName. No keeps the input and returns to txtCode.

Now take the record A1 open for editing, with its code changed to B2, which belongs to a record named Lodging. Today B2 passes the blank test and the save moves on to the name. With the check, the user reads "Code B2 is already used by Lodging. Enter another code." and SaveRecord returns before it looks at anything else. If B2 is free, the lookup finds no rows, CheckCodeIsFree returns true and the save continues with the name check as before.

Placing the check right after the blank-code test changes the order of messages in one case: a taken code is now reported before a missing name or any later complaint. I want that, because nobody should have to fill in a name just to learn that the record exists. Once the user accepts the switch, the form stays in Edit mode until it is closed, so adding another record means opening the dialog again. The file's opening comment says that the constructor fixes the mode, and that has to change too.

Tests should cover a free and a taken code in both modes, with Yes and No each tried while adding. After Yes, a save should update the existing record and leave the number of records the same. An unchanged code, and one changed only in case, should save without any message about a taken code. A lookup made to fail should still reach the write. It also has to be confirmed that the query matches the whole code and not a part of it, though LoadRecord probably depends on that already, since it takes the first row as the record.

@@ -1,10 +1,12 @@
 /*
  * Shows a small dialog that adds or edits one record, made of a code, a name, an active flag, a
- * numeric value and an optional account picked from a combo. The constructor that is called fixes
- * the mode: with no argument the form adds, and with a code it edits that record. On load the
- * inputs are cleared, the account combo is filled, and in Edit mode the stored row is read into
+ * numeric value and an optional account picked from a combo. The constructor that is called sets
+ * the starting mode: with no argument the form adds, and with a code it edits that record. On load
+ * the inputs are cleared, the account combo is filled, and in Edit mode the stored row is read into
  * the controls. Saving checks the inputs, builds an insert or an update on the shared DataAccess
- * and applies it. On success it refreshes each open list form whose name matches.
+ * and applies it. On success it refreshes each open list form whose name matches. A code that
+ * another record already holds is not saved; in Add mode the user can open that record instead,
+ * which switches the form to Edit mode.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 {
 	/// <summary>
 	/// Shared by LoadRecord and SaveRecord. LoadRecord swaps in a fresh instance before querying,
-	/// so a later save runs on that instance.
+	/// so a later save runs on that instance. CheckCodeIsFree does the same with its own instance
+	/// when the user opens an existing record from Add mode.
 	/// </summary>
 	private DataAccess dataAccess;
 
@@ -94,15 +97,9 @@
 	{
 		DataTable dataTable = new DataTable(StringLookup.Get(-374518350));
 		this.dataAccess = new DataAccess(ConnectionSettings.MainConnectionString);
-		this.dataAccess.Query(StringLookup.Get(-374499186), new object[0]);
-		this.dataAccess.Query(StringLookup.Get(-374554161), new object[]
-		{
-			this.currentCode
-		});
-		dataTable = null;
 		// The query fills dataTable through the ref argument. A positive result returns at once
 		// and leaves the cleared inputs as they are.
-		int num = this.dataAccess.Query(StringLookup.Get(-374499085), ref dataTable);
+		int num = this.QueryRecord(this.dataAccess, this.currentCode, ref dataTable);
 		if (num > 0)
 		{
 			return;
@@ -112,6 +109,14 @@
 		{
 			return;
 		}
+		this.ShowRecord(dataTable);
+	}
+
+	/// <summary>
+	/// Fills the inputs from a table that QueryRecord has read and makes its code the current one.
+	/// </summary>
+	private void ShowRecord(DataTable dataTable)
+	{
 		// Only the first row is read, and any further rows are ignored.
 		if (dataTable.Rows.Count > 0)
 		{
@@ -137,6 +142,76 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the row stored under the given code on the given instance. A positive result means
+	/// that the read failed.
+	/// </summary>
+	private int QueryRecord(DataAccess access, string code, ref DataTable dataTable)
+	{
+		access.Query(StringLookup.Get(-374499186), new object[0]);
+		access.Query(StringLookup.Get(-374554161), new object[]
+		{
+			code
+		});
+		dataTable = null;
+		return access.Query(StringLookup.Get(-374499085), ref dataTable);
+	}
+
+	/// <summary>
+	/// Returns true when the save may go on. A code held by another record stops it: in Edit mode
+	/// the user is asked for another code, and in Add mode that record can be opened here instead.
+	/// </summary>
+	private bool CheckCodeIsFree()
+	{
+		string code = this.txtCode.Text;
+		// An unchanged code is the record's own, so there is nothing to look up.
+		if (this.editMode == ValueConverter.EditMode.Edit && code.Trim().Equals(this.currentCode.Trim(), StringComparison.OrdinalIgnoreCase))
+		{
+			return true;
+		}
+		// The lookup has its own instance, so the one used for saving is left alone.
+		DataAccess lookup = new DataAccess(ConnectionSettings.MainConnectionString);
+		DataTable dataTable = null;
+		try
+		{
+			if (this.QueryRecord(lookup, code, ref dataTable) > 0)
+			{
+				return true;
+			}
+		}
+		catch (CommandException)
+		{
+			// A failed lookup says nothing about the code, so the save goes on and reports any
+			// error of its own.
+			return true;
+		}
+		if (dataTable == null || dataTable.Rows.Count == 0)
+		{
+			return true;
+		}
+		object name = ValueConverter.ToText(dataTable.Rows[0][StringLookup.Get(-374499114)]);
+		if (this.editMode == ValueConverter.EditMode.Edit)
+		{
+			string text = string.Format("Code {0} is already used by {1}. Enter another code.", code, name);
+			MessageBox.Show(text, AppInfo.Title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			this.txtCode.Focus();
+			return false;
+		}
+		string question = string.Format("Code {0} is already used by {1}. Open that record for editing? The values entered here will be lost.", code, name);
+		if (MessageBox.Show(question, AppInfo.Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+		{
+			// The row already read is shown, so a second read cannot fail and leave the typed
+			// values in Edit mode.
+			this.editMode = ValueConverter.EditMode.Edit;
+			this.dataAccess = lookup;
+			this.ShowRecord(dataTable);
+			this.txtName.Focus();
+			return false;
+		}
+		this.txtCode.Focus();
+		return false;
+	}
+
 	private void SaveRecord()
 	{
 		// Starting at -1 means an Apply that throws leaves a non-zero result, so the error branch
@@ -151,6 +226,12 @@
 			this.txtCode.Focus();
 			return;
 		}
+		// This comes before the other checks, so a taken code is reported before anything else has
+		// to be filled in.
+		if (!this.CheckCodeIsFree())
+		{
+			return;
+		}
 		if (this.txtName.Text.Trim().Equals(string.Empty))
 		{
 			text = StringLookup.Get(-374520659);
@@ -166,7 +247,7 @@
 			this.txtValue.Focus();
 			return;
 		}
-		// The account is required except for the special code that LoadRecord locks.
+		// The account is required except for the special code that ShowRecord locks.
 		if (!this.currentCode.Equals(StringLookup.Get(-374550478)) && this.cboAccount.Text.Trim().Equals(string.Empty))
 		{
 			text = StringLookup.Get(-374499312);
